The column chooser dialog picks its size once, from the zoom factor it is created with. If the grid's zoom has changed by the time the dialog is shown again, its contents are redrawn at the new zoom but the window keeps its old size. Columns end up cramped after zooming in, or lost in empty space after zooming out. Applications should be able to opt in to having the dialog take its ideal size for the new zoom. A size the user has dragged to must be respected, and the default behaviour must stay as it is.

The constructor sets ClientSize from GetIdealSize(false, zoomFactor) and then stores that factor in LastZoomFactor. So the window fits its contents at exactly one zoom level, the one it is born with. When visibility changes, the handler compares the stored factor with the current one and, if they differ by at least 0.01, refreshes the display grid and stores the new factor. Nothing on that path touches the window size.

That matters because the dialog outlives a single showing. UltraGridBase keeps it in a cachedColumnChooserDialog field, constructs it with its own ZoomFactor, and synchronises the display grid's zoom with its own through ZoomManager. A dialog that is probably reused after a close can therefore come back with a different zoom than the one it was sized for. The code already recognises that situation, since it refreshes for it, but it only does half the job.

Take a dialog created at zoom 1 and shown again at 1.5. The difference is 0.5, so today the grid is refreshed and LastZoomFactor becomes 1.5, while ClientSize is still whatever GetIdealSize(false, 1) returned. With the new behaviour switched on, ClientSize becomes the result of GetIdealSize(false, 1.5) just before the refresh. With it switched off, the outcome is the same as now.

Now take a step from 1 to 1.005. The difference is below 0.01, so neither the present handler nor the new one does anything, and LastZoomFactor stays at 1. A further step to 1.02 is then measured against 1, crosses the threshold, and triggers both the refresh and the optional resize. I want the resize inside that same condition, so the size and the repaint never disagree about whether the zoom has changed.

I am making this a property, ResizeOnZoomChange, that is false unless someone sets it. Applications may already set the dialog's size in code and rely on it surviving, and a window that suddenly changes size between showings would surprise them. The dialog is passed to BeforeColumnChooserDisplayedEventArgs, so a handler of that event is probably the natural place to turn the option on, though I should check that it runs before the dialog becomes visible.

An alternative is to multiply the current client size by the ratio of the new zoom to the old one. It would need no knowledge of the user's actions, but it assumes that every part of the chooser scales linearly, and rounding would drift over repeated changes. GetIdealSize already takes a zoom factor and is what the constructor trusts, so asking it again is simpler and more consistent. I put that call in a small helper, SizeToColumnChooser, which the constructor and the visibility handler both use.

The user's own size needs care. The window is resizable, and someone who drags it wider should not lose that because the grid is zoomed later. ResizeBegin and ResizeEnd bracket a drag, but they also fire when the window is merely moved. I therefore remember Size at the beginning and compare it at the end, and only a real difference sets resizedByUser. Comparing the current ClientSize with the last computed one would be shorter, but form scaling can alter the size without any user involvement, and that would be mistaken for a deliberate choice.

The user's resize is recorded whether or not the option is on, so enabling it later still respects an earlier drag. The setter deliberately does not clear that record. If an application sets the property to true each time the dialog is about to appear, clearing it there would throw away the user's size on every showing. Once the user has chosen a size, it holds for the lifetime of that dialog instance.

A maximised or minimised window is left alone, because assigning ClientSize in those states would fight with the window state. The refresh still happens and LastZoomFactor still moves on, so such a dialog keeps its earlier normal size until the next zoom change. In the same way, turning the option on after a zoom change has already been handled does not resize retroactively. Both seem acceptable for a convenience option, and the property's documentation says that the resize happens on a zoom change.

Order matters a little within the handler. I size the window before calling Refresh, so the grid is repainted once in its final bounds instead of being painted at the old size and then laid out again. The handler reacts to any visibility change, hiding included, so a zoom change made while the dialog is open is picked up when it is hidden. The resize then takes place off screen, and the next showing already has the right size.

One point still has to be checked: the constructor's comment says that no source grid is set at that time, so the ideal size is based on a default number of columns. By the time of a later zoom change, callers have assigned SourceGrid, so GetIdealSize may take the real columns into account. If it does, the first resize could change the size by more than the zoom alone would explain. That is arguably a better fit, and still the control's own idea of its ideal size. The designer comment saying the constructor sizes the dialog also has to mention the new case.

Tests should pin down the default first: create at 1, change the display grid's zoom to 1.5, show, and expect ClientSize to be unchanged. With the option on, the same sequence should give GetIdealSize(false, 1.5), barring any minimum the system imposes on the window. A third case should simulate a drag that changes the size and expect that size to survive the zoom change, and a fourth should simulate a plain move and expect the resize to happen anyway. A change of 0.005 should leave the size alone in every configuration.

@@ -14,6 +14,13 @@
 		private Infragistics.Win.DefaultableBoolean disposeOnClose;
 		private UltraGridColumnChooser   ultraGridColumnChooser;
 		private System.ComponentModel.Container components;
+		private bool resizeOnZoomChange;
+
+		// Set once the user has dragged the dialog to a different size. From then on
+		// the dialog is not resized when the zoom changes.
+		//
+		private bool resizedByUser;
+		private Size sizeAtResizeBegin;
 	
 		/// <summary>
 		/// Constructor for <see cref="ColumnChooserDialog"/>
@@ -26,7 +33,7 @@
 			// Since we haven't set the source grid yet, the ColumnChooser control will
 			// be sized assuming some default amount of columns.
 			//
-			this.ClientSize = this.ultraGridColumnChooser.GetIdealSize(false, zoomFactor);
+			this.SizeToColumnChooser(zoomFactor);
             this.LastZoomFactor = zoomFactor;
 		}
 
@@ -61,7 +68,8 @@
 			this.ultraGridColumnChooser.Name = "ultraGridColumnChooser";
 			// 
 			// This dialog is sized by the constructor - based on the ColumnChooser's 
-			// size at design time
+			// size at design time. It is sized again when the zoom changes if
+			// ResizeOnZoomChange is set.
 			//
 			this.ultraGridColumnChooser.Size = new System.Drawing.Size(240, 254);
 			this.ultraGridColumnChooser.SourceGrid = null;
@@ -79,6 +87,8 @@
 			this.Load += new System.EventHandler(this.ColumnChooserDialog_Load);
 
             this.VisibleChanged += new EventHandler(ColumnChooserDialog_VisibleChanged);
+            this.ResizeBegin += new EventHandler(ColumnChooserDialog_ResizeBegin);
+            this.ResizeEnd += new EventHandler(ColumnChooserDialog_ResizeEnd);
 			this.ResumeLayout(false);
 		}
         #endregion // Designer Generated Code
@@ -93,12 +103,39 @@
             // time the dialog was shown.
             if (Math.Abs(this.LastZoomFactor - newZoomFactor) >= 0.01f)
             {
+                // Size the dialog first so that the grid is repainted in its final bounds.
+                if (this.resizeOnZoomChange &&
+                    !this.resizedByUser &&
+                    FormWindowState.Normal == this.WindowState)
+                {
+                    this.SizeToColumnChooser(newZoomFactor);
+                }
+
                 this.ultraGridColumnChooser.DisplayGrid.Refresh();
 
                 this.LastZoomFactor = newZoomFactor;
             }
         }
         #endregion // ColumnChooserDialog_VisibleChanged
+
+        #region ColumnChooserDialog_ResizeBegin
+
+        void ColumnChooserDialog_ResizeBegin(object sender, EventArgs e)
+        {
+            this.sizeAtResizeBegin = this.Size;
+        }
+        #endregion // ColumnChooserDialog_ResizeBegin
+
+        #region ColumnChooserDialog_ResizeEnd
+
+        void ColumnChooserDialog_ResizeEnd(object sender, EventArgs e)
+        {
+            // This is also raised after the dialog has only been moved, so check that
+            // the size is really different.
+            if (this.Size != this.sizeAtResizeBegin)
+                this.resizedByUser = true;
+        }
+        #endregion // ColumnChooserDialog_ResizeEnd
 
         #region ColumnChooserDialog_Closing
 		// Guards against re-entering the handler while the dialog is being
@@ -169,6 +206,41 @@
 
         #endregion // DisposeOnClose
         
+        #region ResizeOnZoomChange
+
+        /// <summary>
+        /// Determines whether the dialog takes its ideal size again when it is shown or hidden
+        /// after the zoom of the column chooser's grid has changed. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A dialog that the user has resized, or that is maximized or minimized, keeps its size.
+        /// A size that was set in code is replaced.
+        /// </remarks>
+        public bool ResizeOnZoomChange
+        {
+            get
+            {
+                return this.resizeOnZoomChange;
+            }
+            set
+            {
+                this.resizeOnZoomChange = value;
+            }
+        }
+
+        #endregion // ResizeOnZoomChange
+
+        #region SizeToColumnChooser
+
+        // Sizes the dialog to the ideal size of the ColumnChooser control at the specified zoom.
+        //
+        private void SizeToColumnChooser(float zoomFactor)
+        {
+            this.ClientSize = this.ultraGridColumnChooser.GetIdealSize(false, zoomFactor);
+        }
+
+        #endregion // SizeToColumnChooser
+
         #region LastZoomFactor
 
         private float LastZoomFactor
